With several objects selected, Apply in the selection panel changes only the primary one, so shifting or aligning a set means typing numbers object by object. When more than one object is selected, I want to choose whether typed numbers go to the primary only (still the default), shift the whole selection by the same amount, or give every object the same value. Only fields I actually changed should count, and they should stand out until applied. Untouched axes must stay exactly as they are, and Apply with nothing changed should leave no undo step.

ApplyTrs works on a single object today. It reads nine buffers, builds a position, rotation and scale, and assigns all three to m_selected. Just before that it calls PushUndoTransforms(m_selection), so the undo snapshot already covers the whole selection while the change covers one member of it. The undo side is ready for a wider apply, and the assignment side is what is missing.

The obvious first idea is to loop the existing assignments over m_selection. That would be harmful, because all nine values come from the primary object. Typing a new height would also give every object the primary's x, z, rotation and scale, and the set would collapse onto one spot. Before more than one object can be written, the code has to know which of the nine fields the user really meant.

The present lines cannot tell. RefillTrs writes F(p.x) and its siblings into m_trsBuf and keeps no record of what it wrote, and ApplyTrs parses every slot whether it was touched or not. I need a second array, m_trsShown, holding the text as it was filled in. A field then counts as changed when its buffer differs from that text. Comparing strings is better than comparing parsed numbers with the transform, because F probably rounds, and a rounded number would look like a change.

That helps a single object too. If F shows 10.13 for an x of 10.1267, pressing Apply after changing only y currently writes 10.13 back into x. With the comparison in place, x is not typed, so MergeTyped keeps the 10.1267 that the transform holds. Rows with nothing typed are not assigned at all, which also spares the rotation a needless round trip through Euler angles.

There is a trap in the twelve-character cap on the text fields. GUI.TextField returns text cut to its maximum length, so a longer number would come back shorter than the recorded text and pass for a change nobody made. FillTrsField therefore cuts the string to the same limit before storing it in both arrays, and the limit becomes one constant, kTrsFieldChars, shared with DrawTrsRow.

For several objects there are two reasonable meanings of a typed number, and neither replaces the other. Shifting a fence sideways needs a common offset, while putting lamps at one height needs a common value. I would rather offer both than guess, and keep the primary-only behaviour as the first choice and the default, since someone may want to nudge one member of a selection. A three-way GUI.Toolbar does this in one row, and it appears only when m_selection holds more than one object.

Take primary A at local (10, 2, 5) and B at (40, 3, 5) under the same unrotated, unscaled parent, and type 12 into the first Pos field. Today A goes to x 12 and B stays at 40. That is still the result with One chosen. With Offset, A goes to 12 and B to 42. With Same, both have x 12, while B keeps its y of 3 because that field was not touched.

The offset for position is taken in world space: how far the primary actually moved, added to each other object's old world position. The fields themselves are local, but selected objects may sit under different parents, and adding a local difference under a rotated parent would send some of them in another direction. Same, by contrast, writes local components, because those are the numbers the fields show.

For rotation, Offset adds the per-axis angle difference to each object's own local angles, so each turns about its own pivot and does not orbit the primary. The difference comes from the typed value and not from reading the primary back, because Unity may normalise what it returns. With the primary at 270 and -90 typed, the difference is -360, and an object at 45 ends up facing the same way, which is right because the primary has not turned either.

For scale, Offset means a factor. If the primary goes from 2 to 4, an object at 3 goes to 6, which keeps the proportions of the set. A primary scale of zero on an axis gives no usable factor, so that axis uses 1 and the others stay as they are. Typing zero does flatten the whole set on that axis, which is what was asked for, and undo restores it.

Nested objects need care. If a selected object lies under another selected one, moving the parent already carries it, and moving it again would double the shift. TrsTargets leaves such objects out. It also leaves out any selected ancestor of the primary, since moving that would push the primary off the numbers just typed. When checking whether an object is carried, ancestors of the primary do not count, because they will not move, so a selected sibling beneath one of them still gets its own change.

The Enter check beside the Apply button does not ask which field has focus, so any Enter that reaches it calls ApplyTrs, and today that always pushes an undo step, even when no number changed. Once changed fields are known, ApplyTrs can skip the work when there are none. It still drops keyboard focus and refills in that case, as it does now. The side effect is that Apply on untouched fields no longer marks the object as edited or locks its pose; I think that is correct, because nothing about it has changed. Text that does not parse counts as not typed, so a blank field still leaves its axis alone.

The bookkeeping has to follow the wider change. MarkEdited and LockPoseNow run for every object written, and ShadowAfterMove gets each object's own old position, so those positions are collected before anything moves. RetargetMovedNpcControllers and RecomputeSelectionBounds take no object and run once. The undo push stays a single call ahead of the assignments, so one undo should bring the whole set back. Since only changed fields count now, DrawTrsRow tints them, and the tint goes away with the refill. One limit remains: in Same mode, retyping exactly the text already shown does not count as a change, though the same number spelled differently, such as with an extra zero, does.

Tests should pin down the A and B example in all three modes, an untouched axis whose shown text is rounded, and a number longer than twelve characters that must not count as changed. They should also cover a selected child under a selected parent moving once, a selected parent of the primary staying put, a zero scale on the primary, and Enter with no changes leaving the undo history alone. The text fields should keep focus while the toolbar is clicked, as they must already do for the Apply button, but I would check that by hand in the editor.

@@ -5,7 +5,8 @@
  * "...For" fields that record which selected object a buffer was filled from. Grid clicks, step
  * buttons and typed names all funnel through GoToDong, which bounds-checks before calling
  * BeginEditing. The selection panel edits the transform through a refill-then-apply cycle
- * (RefillTrs fills the buffers, ApplyTrs parses them back with undo). It also edits NPC type, icon
+ * (RefillTrs fills the buffers, ApplyTrs parses the changed fields back with undo, for the primary
+ * object alone or for the whole selection, as m_trsMode says). It also edits NPC type, icon
  * effect and show flags, and forms or breaks groups with undo steps.
  */
 using System;
@@ -18,6 +19,17 @@
 
 public partial class MapEditorMode : CnBehaviour
 {
+    // What Apply does with the typed numbers when several objects are selected; the values are
+    // the button indices of the toolbar in DrawSelectionPanel.
+    private const int kTrsOne = 0;       // only the primary object changes
+    private const int kTrsOffset = 1;    // the others shift, turn and scale along with it
+    private const int kTrsSame = 2;      // every object gets the typed values
+    private static readonly string[] kTrsModeNames = new string[] { "One", "Offset", "Same" };
+    private const int kTrsFieldChars = 12;
+    private int m_trsMode = kTrsOne;
+    // The text RefillTrs last put into each m_trsBuf slot; a slot that differs was typed into.
+    private string[] m_trsShown = new string[9];
+
     /// <summary>
     /// Read-only diagnostics strip that only formats counters and camera info kept in other fields;
     /// it sits 8 px left of the palette when the palette is open, otherwise 8 px from the screen's
@@ -335,7 +347,8 @@
         bool applyKeyT =
             (Event.current.type == EventType.KeyDown) &&
             (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter);
-        // Enter applies too, unless an earlier handler in this pass already used the event.
+        // Enter applies too, unless an earlier handler in this pass already used the event. It may
+        // come from any focused field; ApplyTrs changes nothing when no TRS field was typed into.
         if (GUI.Button(new Rect(bx, m_selRect.y + 100, 60, 22), "Apply") || applyKeyT) ApplyTrs();
 
         // Action row: Delete + Clone + Deselect
@@ -432,6 +445,12 @@
             if (newShow != curShow) SetShowForSelection(newShow);
         }
 
+        // What Apply acts on — bottom row, right half; pointless for a single object
+        if (m_selection.Count > 1)
+        {
+            m_trsMode = GUI.Toolbar(new Rect(bx + 180f, m_selRect.y + 172f, 176f, 20f), m_trsMode, kTrsModeNames);
+        }
+
         // Group / Ungroup — row 2 second slot (width 166 so nothing exceeds the 372px panel)
         if (SelectedInGroup())
         {
@@ -477,6 +496,32 @@
         PushUndo(st);
     }
 
+    /// <summary>
+    /// The objects Apply writes to, the primary one always first. Selected objects that lie under
+    /// another written one are left out, because they are carried along by it; selected ancestors
+    /// of the primary are left out, because moving them would shift the primary off its typed values.
+    /// </summary>
+    private List<Transform> TrsTargets()
+    {
+        List<Transform> targets = new List<Transform>();
+        targets.Add(m_selected);
+        if (m_trsMode == kTrsOne) return targets;
+        for (int i = 0; i < m_selection.Count; i++)
+        {
+            Transform t = m_selection[i];
+            // IsChildOf is also true for the object itself, so this skips the primary too.
+            if (t == null || targets.Contains(t) || m_selected.IsChildOf(t)) continue;
+            bool carried = t.IsChildOf(m_selected);
+            for (int j = 0; j < m_selection.Count && !carried; j++)
+            {
+                Transform o = m_selection[j];
+                carried = o != null && o != t && t.IsChildOf(o) && !m_selected.IsChildOf(o);
+            }
+            if (!carried) targets.Add(t);
+        }
+        return targets;
+    }
+
     private void UngroupSelection()
     {
         if (m_selected == null) return;
@@ -518,7 +563,13 @@
         GUI.Label(new Rect(bx, by, 30, 20), label);
         float fw = 96f;
         for (int i = 0; i < 3; i++)
-            m_trsBuf[baseIdx + i] = GUI.TextField(new Rect(bx + 34 + i * (fw + 4f), by, fw, 20), m_trsBuf[baseIdx + i], 12);
+        {
+            int idx = baseIdx + i;
+            // Fields typed into but not yet applied are tinted; only those take part in ApplyTrs.
+            GUI.color = (m_trsBuf[idx] != m_trsShown[idx]) ? new Color(1f, 0.85f, 0.4f, 1f) : Color.white;
+            m_trsBuf[idx] = GUI.TextField(new Rect(bx + 34 + i * (fw + 4f), by, fw, 20), m_trsBuf[idx], kTrsFieldChars);
+        }
+        GUI.color = Color.white;
     }
 
     private void RefillTrs()
@@ -533,35 +584,80 @@
         // refill.
         Vector3 r = m_selected.localEulerAngles;
         Vector3 s = m_selected.localScale;
-        m_trsBuf[0] = F(p.x); m_trsBuf[1] = F(p.y); m_trsBuf[2] = F(p.z);
-        m_trsBuf[3] = F(r.x); m_trsBuf[4] = F(r.y); m_trsBuf[5] = F(r.z);
-        m_trsBuf[6] = F(s.x); m_trsBuf[7] = F(s.y); m_trsBuf[8] = F(s.z);
+        FillTrsField(0, p.x); FillTrsField(1, p.y); FillTrsField(2, p.z);
+        FillTrsField(3, r.x); FillTrsField(4, r.y); FillTrsField(5, r.z);
+        FillTrsField(6, s.x); FillTrsField(7, s.y); FillTrsField(8, s.z);
+    }
+
+    private void FillTrsField(int idx, float v)
+    {
+        // Cut to the field's own limit, or the text field would cut it later and the slot would
+        // look typed into.
+        string text = F(v);
+        if (text.Length > kTrsFieldChars) text = text.Substring(0, kTrsFieldChars);
+        m_trsBuf[idx] = text;
+        m_trsShown[idx] = text;
+    }
+
+    // v with the typed components of one row put in; NaN slots keep the component of v.
+    private static Vector3 MergeTyped(Vector3 v, float[] typed, int baseIdx)
+    {
+        for (int i = 0; i < 3; i++)
+            if (!float.IsNaN(typed[baseIdx + i])) v[i] = typed[baseIdx + i];
+        return v;
     }
 
     private void ApplyTrs()
     {
         if (m_selected == null) return;
-        Vector3 p = m_selected.localPosition;
-        Vector3 r = m_selected.localEulerAngles;
-        Vector3 s = m_selected.localScale;
-        // Each field falls back to the transform's current component when it doesn't parse, so a
-        // blank or "abc" field leaves that axis unchanged.
-        p = new Vector3(ParseOr(m_trsBuf[0], p.x), ParseOr(m_trsBuf[1], p.y), ParseOr(m_trsBuf[2], p.z));
-        r = new Vector3(ParseOr(m_trsBuf[3], r.x), ParseOr(m_trsBuf[4], r.y), ParseOr(m_trsBuf[5], r.z));
-        s = new Vector3(ParseOr(m_trsBuf[6], s.x), ParseOr(m_trsBuf[7], s.y), ParseOr(m_trsBuf[8], s.z));
-        // World position is captured before any change for ShadowAfterMove. The undo snapshot of
-        // the whole selection is pushed before the assignments, so undo restores the pre-edit
-        // values.
-        Vector3 oldPos = m_selected.position;
-        PushUndoTransforms(m_selection);
-        m_selected.localPosition = p;
-        m_selected.localEulerAngles = r;
-        m_selected.localScale = s;
-        MarkEdited(m_selected);
-        LockPoseNow(m_selected);
-        RetargetMovedNpcControllers();
-        ShadowAfterMove(m_selected, oldPos);
-        RecomputeSelectionBounds();
+        // NaN marks a field that is not applied: it still holds the text RefillTrs put there, or
+        // it doesn't parse, so a blank or "abc" field leaves that axis unchanged.
+        float[] typed = new float[9];
+        bool[] rowTyped = new bool[3];   // Pos, Rot, Scl
+        for (int i = 0; i < 9; i++)
+        {
+            typed[i] = (m_trsBuf[i] != m_trsShown[i]) ? ParseOr(m_trsBuf[i], float.NaN) : float.NaN;
+            if (!float.IsNaN(typed[i])) rowTyped[i / 3] = true;
+        }
+        if (rowTyped[0] || rowTyped[1] || rowTyped[2])
+        {
+            // World positions are captured before any change, for the offset and ShadowAfterMove.
+            List<Transform> targets = TrsTargets();
+            List<Vector3> oldPos = new List<Vector3>();
+            for (int i = 0; i < targets.Count; i++) oldPos.Add(targets[i].position);
+            Vector3 r = m_selected.localEulerAngles;
+            Vector3 s = m_selected.localScale;
+            Vector3 turn = MergeTyped(r, typed, 3) - r;
+            Vector3 grow = MergeTyped(s, typed, 6);
+            // A zero scale on the primary gives no factor; the others keep that axis.
+            for (int i = 0; i < 3; i++) grow[i] = (s[i] != 0f) ? grow[i] / s[i] : 1f;
+            // The undo snapshot of the whole selection is pushed before the assignments, so undo
+            // restores the pre-edit values.
+            PushUndoTransforms(m_selection);
+            for (int i = 0; i < targets.Count; i++)
+            {
+                Transform t = targets[i];
+                if (i == 0 || m_trsMode == kTrsSame)
+                {
+                    if (rowTyped[0]) t.localPosition = MergeTyped(t.localPosition, typed, 0);
+                    if (rowTyped[1]) t.localEulerAngles = MergeTyped(t.localEulerAngles, typed, 3);
+                    if (rowTyped[2]) t.localScale = MergeTyped(t.localScale, typed, 6);
+                }
+                else
+                {
+                    // The primary is already moved. Its shift is taken in world space, since the
+                    // others may have differently rotated parents.
+                    if (rowTyped[0]) t.position = oldPos[i] + (m_selected.position - oldPos[0]);
+                    if (rowTyped[1]) t.localEulerAngles = t.localEulerAngles + turn;
+                    if (rowTyped[2]) t.localScale = Vector3.Scale(t.localScale, grow);
+                }
+                MarkEdited(t);
+                LockPoseNow(t);
+            }
+            RetargetMovedNpcControllers();
+            for (int i = 0; i < targets.Count; i++) ShadowAfterMove(targets[i], oldPos[i]);
+            RecomputeSelectionBounds();
+        }
         // clear keyboard focus out of the TRS fields so the buffers refill from the transform
         GUIUtility.keyboardControl = 0;
         // With keyboard focus dropped, the buffers refill now and on later draws, showing the
